When VFSelectableString rejects something, the message names only the offending string. It does not say which parameter was involved, what was being attempted or what is allowed, and in a program with many parameters that leaves little to go on. A multi-value removal that fails partway does not mention that earlier values are already gone. When removing an allowed value silently moves Default or Value, nothing records it. Make the exception messages carry that context, keeping their present opening words and exception type, and report such moves in the diagnostic trace. Which inputs are accepted must not change.

The weakness is in what this class says when something goes wrong, not in what it decides. Both check methods throw an ArgumentException whose text contains a fixed phrase and the one string that caused trouble. The constructor is terser still: it says that allowedValues cannot be empty and stops there, although the parameter's name is one of its arguments. Whoever reads such a message in a log has to work out from the stack trace which parameter it concerns, and a stack trace does not contain the name.

The same check also serves three different operations. The Value setter, the Default setter and RemoveAllowed all go through CheckAllowedValuesContains, so the text is identical whether somebody assigns a bad value, assigns a bad default or tries to remove a string that is not there. These mistakes have different remedies, and the message should tell them apart. Each caller knows what it is doing, so the simplest honest source is the caller itself, passing a short description of the operation to the check.

Take a parameter named Colour that allows Red, Green and Blue, and assign "green" to Value. Today the message reads "Allowed values does not contain <green>". With the new lines it reads "Allowed values does not contain <green> (parameter <Colour>, setting Value, allowed: <Red>, <Green>, <Blue>)". The case mismatch is now obvious at a glance, whereas before it took a debugger or a look at the set-up code.

RemoveAllowed has a second, subtler gap, which its own comment already admits. The checks run per value, so when the third of five strings is bad, the first two are already removed and AllowedValuesChanged has not been fired. The combo box binding in the user interface subscribes to that event, so its item list is probably out of step with the parameter at that moment. The exception gives no hint of this today.

One could make the removal atomic by checking everything first, but that changes behaviour: what remains after a failure would differ, and callers might rely on the current state. That is a separate decision. Here I only want the failure to be truthful about what it leaves behind, so I count the completed removals and put the count into the message. I do not list the removed strings: the caller has the input, and the message already lists what is still allowed.

With the same Colour parameter, with Red as both Value and Default, call RemoveAllowed("Red", "Pink"). Today Red goes, Default moves to Green, Value is reset, and then the exception says "Allowed values does not contain <Pink>". With the new lines the state afterwards is the same, but the text goes on with "(parameter <Colour>, removing allowed values, 1 already removed without firing AllowedValuesChanged, allowed: <Green>, <Blue>)". If Pink comes first instead, nothing has been removed yet, and the text just says "removing an allowed value".

The third gap is not an error at all. When the removed string is the current Default, the code takes whatever is at index 0, and when it is the current Value, it calls SetToDefault. The comment there calls the replacement arbitrary. A setting that changes as a side effect of maintaining a list is the kind of thing people later puzzle over, and throwing would be wrong because the removal is legitimate. A trace line per move fits: the parameter, which property moved, from what and to what. In the example it reads "Parameter <Colour>: Default changed from <Red> to <Green> because <Red> is no longer allowed", and a matching one follows for Value.

I use Trace from System.Diagnostics, because it needs only a using directive and leaves the choice of listener to the application. A logging abstraction for one class would be out of proportion. The level is information and not warning, since nothing has failed. Any code that loads a parameter with a placeholder and then removes that placeholder probably goes through the same path and will write these lines too; at information level that is tolerable, but it is worth checking how much output it makes when a large file is loaded.

There is one edge case in the trace. The constructor copies the caller's collection as it is, so the same string can be present twice. Removing it once leaves the second copy, and if that copy is first in the list, Default "moves" from Red to Red. Announcing that as a change, with the claim that Red is no longer allowed, would be false, so the trace helper returns early when the old and new strings are equal.

Length is the other thing to watch. A selectable string can hold hundreds of entries, and a message that prints all of them helps nobody. I list at most the first ten and then say how many more there are, so twelve entries end in "and 2 more". The list is built only when an exception is actually being thrown, so a successful assignment costs nothing beyond passing a constant string. A removal does assemble its small description on each pass, but that is a short concatenation and only matters when values are being removed.

On compatibility, the exception type stays ArgumentException and each message keeps its present opening words, with the detail appended in brackets. Code that compares the whole text for equality would notice, and that is inherent in improving it; code that looks at the beginning still matches. I deliberately do not pass a paramName to the exception, because the framework then adds its own text to Message. The public signatures are untouched; only private check methods gain an argument, and all of their calls sit in the setters and in RemoveAllowed.

Tests should pin down the message for a rejected Value, a rejected Default and an empty collection, each containing the parameter name. For removal they should cover a failure on the first string, a failure after one success with the count of 1, and an attempt to remove the only remaining string. A list of exactly ten entries should show no "more" suffix and one of eleven should show "and 1 more". With a trace listener attached, removing the current default should give a line, and removing one of two equal entries should give none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelbeRen.ValiFrame.Base
 {
@@ -45,7 +46,8 @@
       var copy = new List<string>(allowedValues);
 
       if (copy.Count <= 0)
-      { throw new ArgumentException("allowedValues cannot be empty"); }
+      { throw new ArgumentException("allowedValues cannot be empty" +
+                                    " (parameter <" + name + ">)"); }
 
       m_AllowedValues = copy;
 
@@ -77,7 +79,7 @@
     {
       set
       {
-        CheckAllowedValuesContains(value);
+        CheckAllowedValuesContains(value, "setting Value");
 
         base.Value = value;
       }
@@ -89,7 +91,7 @@
     {
       set
       {
-        CheckAllowedValuesContains(value);
+        CheckAllowedValuesContains(value, "setting Default");
 
         base.Default = value;
       }
@@ -125,16 +127,21 @@
 
     public void RemoveAllowed(IEnumerable<string> values)
     {
+      int removedCount = 0;
+
       foreach (var current in values)
       {
         // Checks run per value, so a failure partway through leaves earlier values already removed
-        // and no event fired.
-        CheckAllowedValuesContains(current);
+        // and no event fired. The exception message tells how many were removed.
+        string operation = DescribeRemoval(removedCount);
+
+        CheckAllowedValuesContains(current, operation);
         // At least one allowed value must always remain, so Default and Value can fall back to
         // index 0.
-        CheckMinimumAllowedValues(current);
+        CheckMinimumAllowedValues(current, operation);
 
         m_AllowedValues.Remove(current);
+        removedCount++;
 
         // if default is not one of the allowed values anymore, take an
         // arbitrary one. It will be sorted alphabetically when
@@ -144,11 +151,13 @@
           // Default is moved before Value is reset, so SetToDefault picks a value that is still
           // allowed.
           Default = m_AllowedValues[0];
+          TraceFallback("Default", current, Default);
         }
 
         if (current == Value)
         {
           SetToDefault();
+          TraceFallback("Value", current, Value);
         }
       }
 
@@ -196,20 +205,68 @@
       }
     }
 
-    private void CheckAllowedValuesContains(string value)
+    private void CheckAllowedValuesContains(string value, string operation)
     {
       if (!m_AllowedValues.Contains(value))
       { throw new ArgumentException("Allowed values does not contain <" +
                                     value +
-                                    ">"); }
-    }
-
-    private void CheckMinimumAllowedValues(string value)
+                                    ">" +
+                                    DescribeState(operation)); }
+    }
+
+    private void CheckMinimumAllowedValues(string value, string operation)
     {
       if (m_AllowedValues.Count == 1)
       { throw new ArgumentException("Cannot remove last allowed value <" +
                                     value +
-                                    ">"); }
+                                    ">" +
+                                    DescribeState(operation)); }
+    }
+
+    /// <summary>
+    /// Details for exception messages: the parameter, what was being done
+    /// and which values are allowed at the moment.
+    /// </summary>
+    private string DescribeState(string operation)
+    {
+      // Keeps the message readable for parameters with many allowed values.
+      const int maxListed = 10;
+
+      int listed = Math.Min(m_AllowedValues.Count, maxListed);
+      string[] first = m_AllowedValues.GetRange(0, listed).ToArray();
+      string allowed = "<" + string.Join(">, <", first) + ">";
+
+      if (listed < m_AllowedValues.Count)
+      { allowed += " and " + (m_AllowedValues.Count - listed) + " more"; }
+
+      return " (parameter <" + Name + ">, " + operation +
+             ", allowed: " + allowed + ")";
+    }
+
+    private static string DescribeRemoval(int removedCount)
+    {
+      if (removedCount == 0)
+      { return "removing an allowed value"; }
+
+      return "removing allowed values, " + removedCount +
+             " already removed without firing AllowedValuesChanged";
+    }
+
+    /// <summary>
+    /// Records that removing an allowed value has moved Default or Value.
+    /// </summary>
+    private void TraceFallback(string property, string removed, string current)
+    {
+      // A string that was in the list twice is still allowed after one
+      // removal, so nothing may have moved.
+      if (current == removed)
+      { return; }
+
+      Trace.TraceInformation("Parameter <" + Name + ">: " + property +
+                             " changed from <" + removed +
+                             "> to <" + current +
+                             "> because <" + removed +
+                             "> is no longer allowed");
     }
   }
 }
